Agents can send a progress percentage with their status reports, but the server only keeps it while a job is downloading. Once a job is installing, the progress is always cleared, and later "still installing, now at 60 %" reports are dropped. Installers that can measure their own progress should have it stored and shown like download progress. Agents that send no percentage should behave as they do today.

Today, `ApplyAgentStatusAsync` handles progress in two places. A report that does not move the status forward ends up in the `report.Status <= job.Status` branch. That branch only stores `report.ProgressPercent` when both the report and the job are `Downloading`. The `Installing` case of the switch sets `job.ProgressPercent = null` no matter what the report carries. Its comment says installation yields no meaningful progress. That holds for many installers but not all of them, and the report type already has room for a percentage. So the gap is on the server side, not in the protocol. An agent that reports `Installing` with 40 and then `Installing` with 70 has both values thrown away. The job looks stalled with no progress at all.

I want installation progress to follow the same rules as download progress. It is clamped to 0–100, stored, and announced through a `JobUpdated` UI event. The narrowest way is to widen the same-status condition in the no-progress branch. Instead of checking for `Downloading` twice, it requires `report.Status == job.Status` and a job status of either `Downloading` or `Installing`. The save-and-publish body stays as it is. In the `Installing` case, the unconditional null becomes a conditional one. A percentage in the report is clamped and stored, and a report without one still clears the field. That keeps the old download value from lingering into the install phase. I considered a separate progress-only path or a helper for "phases with progress". But two statuses fit in one pattern, and a helper would spread the logic further than needed.

Some example values. A job is `Downloading` at 80, and the agent reports `Installing` with `ProgressPercent` 130. Today the job becomes `Installing` with progress null. With the new lines, it becomes `Installing` with progress 100 because of the clamp. Next, a job is `Installing` and the agent reports `Installing` with 40. Today the method returns `Ok` without saving. With the new lines, progress becomes 40, the change is saved, and a UI event is published. If the same report comes without a percentage, nothing changes either way.

Edge cases. A `Downloading` report for a job that is already `Installing` still counts as no progress and is dropped, because the statuses differ. The comment about numeric ordering above the branch stays true. A progress report for an `Acknowledged` job is still ignored. `Succeeded` and `SucceededRebootRequired` keep clearing progress, so a succeeded job never shows a stale percentage. Cancelled and terminal jobs return before any of this runs. The UI probably already renders `ProgressPercent` for downloads. Whether it shows it for the installing state still has to be checked, but that is a display question, not a data one.

Tests should cover these cases. A repeated `Installing` report with a percentage updates the job and publishes an event. A transition into `Installing` with 130 stores 100 and with -5 stores 0. A transition into `Installing` without a percentage leaves progress null, even if the job had a download value before. A lower-status `Downloading` report against an `Installing` job changes nothing.

@@ -35,8 +35,9 @@
         // report for a job that is already Installing counts as no progress and is dropped.
         if (report.Status <= job.Status)
         {
-            // Kein Statusfortschritt: nur Download-Fortschritt innerhalb desselben Status übernehmen.
-            if (report.Status == JobStatus.Downloading && job.Status == JobStatus.Downloading
+            // Kein Statusfortschritt: nur Fortschritt innerhalb derselben Phase (Download oder Installation) übernehmen.
+            if (report.Status == job.Status
+                && job.Status is JobStatus.Downloading or JobStatus.Installing
                 && report.ProgressPercent is { } progressPct)
             {
                 // Out-of-range values are clamped, so 130 becomes 100 and -5 becomes 0.
@@ -66,7 +67,8 @@
             case JobStatus.Installing:
                 ChangeStatus(job, JobStatus.Installing, "Installation gestartet", SourceAgent);
                 job.StartedAtUtc ??= now;
-                job.ProgressPercent = null; // Installation liefert keinen sinnvollen Fortschritt
+                // Der Download-Fortschritt gilt nicht mehr; nur ein vom Agent gemeldeter Installationsfortschritt wird übernommen.
+                job.ProgressPercent = report.ProgressPercent is { } installPct ? Math.Clamp(installPct, 0, 100) : null;
                 break;
             case JobStatus.Succeeded:
             case JobStatus.SucceededRebootRequired:
